In the 50BF settings window for the RPA mode, the V1 parameter is greyed out on every level of a bus whose levels cannot be enabled. Nothing says so for the window as a whole, so with several buses the user has to go through each box to find out which ones are blocked.

Let the view model tell the view this through three read-only properties it can bind to: HasBlockedBuses, AllBusesBlocked and BlockedBusesText. The text should list the blocked buses under the names their boxes already carry. Existing boxes, captions and parameter availability must stay as they are.

The view model already knows which buses are blocked, but it uses the answer in only one spot. While it builds the boxes it asks mVG.IsEnabledLevel(bus) for each level and puts the result straight into IsEnabled of the V1 parameter. After that the fact survives only as a flag on individual parameters deep inside ActivateBoxList. A view that wants a single line such as "blocked: B2" would have to walk boxes, levels and dictionaries, which is not work for a binding.

The natural place to collect this is the bus loop itself, because the argument of IsEnabledLevel is the bus and not the level. I ask once per bus, keep the result in a local, remember the bus index when the answer is false, and feed the same local into the V1 flag. That way the summary and the greyed-out fields come from one answer and cannot disagree when the window is built. The check probably gives the same result for repeated calls with the same bus, so asking once instead of once per level should leave V1 exactly as it is.

I could store the names directly, since subName is at hand in the loop, but indices are the cleaner record: with a single bus subName is null, and a list holding a null name reads like a mistake. Another route is to scan ActivateBoxList afterwards and look at each IsEnabled, but that ties the summary to which parameter happens to be first in a box, and it would mix this check up with any other reason a parameter might be disabled. A list of ints filled where the decision is made is simpler.

The text has to use the same names as the boxes, otherwise the user cannot match them. Today the name is built inline: null for one bus, and otherwise "B" followed by the index plus one. I move that expression unchanged into a small helper and call it both from the loop and from the text property. The two box constructors keep receiving what they receive now, including the null for ActivateBoxList and the empty string that SettingBoxList substitutes for it.

Take two buses where IsEnabledLevel(0) is true and IsEnabledLevel(1) is false. Under the present lines V1 is enabled in B1 and disabled in B2, and that is all the view can learn. With the change V1 behaves the same, the remembered list holds the index 1, HasBlockedBuses is true, AllBusesBlocked is false and BlockedBusesText is "B2". If both buses are refused, the text becomes "B1, B2" and AllBusesBlocked turns true.

The single-bus case needs some thought. When that one bus is blocked, both flags are true, but its box has no caption, so there is no name to list. The helper returns null, string.Join treats a null element as an empty string, and the text comes out empty. I think that is right: showing "B1" would refer to something the window never displays. The view should therefore decide on visibility by the flags and not by the text. I also make AllBusesBlocked require at least one blocked bus, so that a bus count of zero does not read as everything being blocked.

The properties describe the state at the moment the parameters are created, just as the initial V1 flag does. I raise no change notifications, because nothing here recomputes IsEnabledLevel later, and I say this in the comments so nobody expects live updates. The list is filled during InitObject, which runs inside the constructor, so a control that takes the finished object as its DataContext finds the values ready. The constructor signature is untouched, so ProtectionSettingsRpaViewModel creates the object as before.

A test should pin down four cases: no blocked bus, with both flags false and an empty text; one of two, giving "B2"; both, giving "B1, B2" in bus order; and a single blocked bus, with both flags true and an empty text. It should also check that a bus with several levels appears in the text once, since the index is recorded outside the level loop, and that V1 on every level matches the answer for its bus. Showing the information still takes a binding in the markup, which can follow separately.

@@ -17,6 +17,36 @@
         /// Ссылка на полный класс защиты от отказа выключателя
         /// </summary>
         private readonly R50BF mVG;
+        /// <summary>
+        /// Индексы шин, для которых ввод ступеней недоступен
+        /// </summary>
+        private readonly List<int> mBlockedBuses = new List<int>();
+        #endregion
+
+        #region Свойства ViewModel
+        /// <summary>
+        /// Есть ли шины с недоступным вводом ступеней (на момент создания ViewModel)
+        /// </summary>
+        public bool HasBlockedBuses
+        {
+            get { return mBlockedBuses.Count > 0; }
+        }
+
+        /// <summary>
+        /// Недоступен ли ввод ступеней для всех шин (на момент создания ViewModel)
+        /// </summary>
+        public bool AllBusesBlocked
+        {
+            get { return HasBlockedBuses && mBlockedBuses.Count == mVG.BusCount; }
+        }
+
+        /// <summary>
+        /// Имена шин с недоступным вводом ступеней через запятую (для единственной шины - пустая строка)
+        /// </summary>
+        public string BlockedBusesText
+        {
+            get { return string.Join(", ", mBlockedBuses.ConvertAll<string>(GetBusName)); }
+        }
         #endregion
 
         #region Методы ViewModel
@@ -42,7 +72,11 @@
             for (int bus = 0; bus < mVG.BusCount; bus++)
             {
                 //Определяем имя бокса защиты
-                string subName = mVG.BusCount == 1 ? null : string.Format("B{0}", bus + 1);
+                string subName = GetBusName(bus);
+                //Запоминаем шины, для которых ввод ступеней недоступен
+                bool isLevelEnabled = mVG.IsEnabledLevel(bus);
+                if (!isLevelEnabled)
+                    mBlockedBuses.Add(bus);
                 ActivateBoxList.Add(new SettingBox(subName, bus, mVG.LevelCount, mAppText.ProtectionLevelText, true));
                 SettingBoxList.Add(new SettingBox(subName ?? "", bus, mVG.LevelCount, mAppText.ProtectionLevelText, true));
                 //Добавляем переменные
@@ -50,7 +84,7 @@
                 {
                     ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V1[bus][level])
                     {
-                        IsEnabled = mVG.IsEnabledLevel(bus)
+                        IsEnabled = isLevelEnabled
                     });
                     ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V2[bus][level]));
                     mParameterListView.AddRange(ActivateBoxList[bus].LevelList[level].ParameterDictionary.Values);
@@ -64,6 +98,15 @@
             MalfunctionList = new MalfunctionListControlViewModel(mWindow, mFileData, mVG, Matrix_PropertyChanged);
             //Создание базовых параметров
             InitParameterDictionary(parameterListModel, mParameterListView, ParameterList_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Имя шины для заголовка бокса (для единственной шины имя не задается)
+        /// </summary>
+        /// <param name="bus">Индекс шины</param>
+        private string GetBusName(int bus)
+        {
+            return mVG.BusCount == 1 ? null : string.Format("B{0}", bus + 1);
         }
         #endregion
 
